Dropping a schedule onto another schedule currently treats that schedule as the new parent, so the moved one ends up beneath it instead of beside it. Such a drop should count as a drop on the folder that holds the target schedule. If the dragged schedule is already in that folder, the move should be refused. Drops on folders and on the tree itself should keep working as they do now.

CheckAction and DoAction each work out the destination node themselves. Both turn a ScheduleTree into its RootNodeAsScheduleTreeNode and otherwise use the given ScheduleTreeNode unchanged. Neither asks whether that node is a folder. The header says the action refuses folders, but that concerns the node being moved, not the destination. As a result, a schedule is taken as a parent as it stands, and the moved node goes to the end of that schedule's children. A user who drops on a schedule almost certainly means the folder it is in.

Suppose folder F holds schedule A and folder G holds schedule B. When A is dropped on B, parentScheduleTreeNode is B today, so A is moved under B. With the new resolution it is G, and A goes to the end of G's children. Now suppose A and B are both in F. Today the same-parent test compares F with B, finds them different and does not refuse the move. With the new resolution it compares F with F, so CheckAction returns false. Dropping A on itself goes the same way: the target becomes F, which A already has as its parent.

I could simply refuse any destination that is not a folder, which is a smaller change. However, that makes the user aim at the folder node even though the intended folder is clear from the drop. Resolving the target is more useful, but both methods must agree on it, or CheckAction would approve one destination while DoAction moves to another. I therefore put the resolution in one private helper, GetTargetNode, and call it from both. The argument type check in CheckAction stays ahead of that call, so an unsupported parent still throws the same ArgumentException.

The helper climbs until it reaches a folder instead of going up a single level. Today's behaviour can already have left one schedule beneath another, and a single step could then stop at a schedule, even at the very node being moved. The climb also stops when there is no ScheduleTreeNode above. This means a root node is returned as itself even if its IsFolder happens to be false, and a drop on the tree still means its root. A folder target is returned at once, so those drops resolve as before.

The base methods still receive the parent exactly as the caller passed it. I still have to check that the base check lets a schedule through as a parent, and that newName, which the caller probably picks with the drop target in mind, suits the resolved folder. The action is registered for DragDropEffects.Move through its parameterless constructor, which is unaffected. Tests should pin down the drop on a schedule in another folder, on a sibling, on the node itself, on a schedule nested under a schedule, and on a folder and a ScheduleTree as before.

@@ -1,6 +1,7 @@
 /*
  * Moves a schedule node to the end of another parent's children, where the parent is a
- * ScheduleTree (meaning its root) or a ScheduleTreeNode. CheckAction throws on any other parent
+ * ScheduleTree (meaning its root) or a ScheduleTreeNode. A parent node that is not a folder stands
+ * for the nearest folder above it. CheckAction throws on any other parent
  * type. It refuses folders and refuses a node whose parent already is the target. DoAction renames
  * the node in place and then calls the tree's MoveNode.
  */
@@ -39,10 +40,11 @@
                     typeof(ScheduleTreeNode).Name + ", " + typeof(ScheduleTree).Name),
                     "parent");
             }
-            // A tree parent is turned into its root node so that the same-parent test below
-            // compares nodes. For example, a schedule directly under the root, dropped on the
-            // ScheduleTree itself, then fails the test.
-            parentScheduleTreeNode = parentScheduleTreeNode ?? scheduleTree.RootNodeAsScheduleTreeNode;
+            // The parent is turned into the node that DoAction moves to, so that the same-parent
+            // test below compares the real target. For example, a schedule directly under the
+            // root, dropped on the ScheduleTree itself or on a sibling schedule, then fails the
+            // test.
+            parentScheduleTreeNode = GetTargetNode(parent);
             var scheduleTreeNode = (ScheduleTreeNode)child;
             // Moving a node to the parent it already has would change nothing, so the action is
             // refused.
@@ -55,12 +57,27 @@
             return true;
 		}
 
+        // Returns the node that receives the moved schedule. A tree means its root node, and a
+        // schedule means the nearest folder above it.
+        private static ScheduleTreeNode GetTargetNode(object parent) {
+            var scheduleTree = parent as ScheduleTree;
+            var targetNode = scheduleTree != null
+                                    ? scheduleTree.RootNodeAsScheduleTreeNode
+                                    : (ScheduleTreeNode)parent;
+            while (!targetNode.IsFolder) {
+                var upperNode = targetNode.Parent as ScheduleTreeNode;
+                // The topmost node is a valid target whether or not it counts as a folder.
+                if (upperNode == null) {
+                    break;
+                }
+                targetNode = upperNode;
+            }
+            return targetNode;
+        }
+
 		public override void DoAction(object parent, object child, string newName) {
             base.DoAction(parent, child, newName);
-            var scheduleTree = parent as ScheduleTree;
-            var parentScheduleTreeNode = scheduleTree != null
-                                                ? scheduleTree.RootNodeAsScheduleTreeNode
-                                                : (ScheduleTreeNode)parent;
+            var parentScheduleTreeNode = GetTargetNode(parent);
 
             var scheduleTreeNode = (ScheduleTreeNode)child;
             // Unlike the copy action, this renames the original node, and it does so before the
